IsValid on ElementInfo looks only at whether the ID is non-blank and whether anything is connected. It therefore passes elements whose own links cannot be placed in a product structure: one that names itself as its parent, one that takes the ID reserved for the default parent, and one whose parent element is also listed among its children. Such elements should be reported as not valid, as elements with a blank ID already are. Handler authors should find these rules documented on the properties they set. Every other element must keep its present result.

IsValid currently asks two things of an element. The ID string must not be null, empty or white space, and the set of connected model objects must exist and hold at least one entry. It never looks at the parent ID, the parent element or the children, although these are the members that say where the element belongs.

The gap matters because handlers fill these members in freely. The args object reaches plugins through a virtual handler on the plugin class, so the values come from code outside this library. All the link properties are plain get and set pairs, and nothing checks one against another when they are assigned. IsValid is the one place in the class that judges an element as a whole, so a contradiction it does not notice probably travels on into the code that builds the structure.

Three contradictions can be recognised from a single element. The first is an element whose ParentIdString equals its own IdString, which makes it its own parent. The second is an element whose IdString is the value of DefaultParentId. By its name that string stands for the default parent, so a second owner of it makes every reference to the default parent ambiguous. The third is an element whose ParentElement also appears in ChildrenElements, which puts the same element both above and below it.

Take an element with IdString "A", ParentIdString "A" and one connected object. Under the present expression the ID is not blank and the count is 1, so the result is true. Under the new one the ID is usable and the count still passes, but the ordinal comparison of "A" with "A" makes IsOwnParent true, so the result is false. With ParentIdString "B" instead, IsOwnParent is false, and with no parent element set the result stays true.

For the third case, take IdString "A", one connected object, a parent element P and children Q and P. Today the answer is true, because neither P nor the children are read at all. With the new check, P is not the unset value, the loop passes over Q, matches on P, and ListsParentAsChild gives true, so the element is not valid. If the children are only Q, the loop ends without a match and the element stays valid.

I considered rejecting these values in the setters, by throwing as soon as a bad combination appears. That would depend on the order of assignment: a handler that sets the parent ID first and corrects the element's ID afterwards passes through a bad state on its way to a good one. It would also throw inside plugin code that runs without an exception today. Judging the finished element in IsValid avoids both, and it uses the answer the class already gives for an element with a blank ID.

Another option is to have one parent property clear the other, so that ParentIdString and ParentElement can never both be set. I leave that alone. Having both set is not by itself a contradiction, since the two may well describe the same parent, and a single element offers no way to tell. Silently dropping one of them would change what existing handlers get back, which goes further than the problem calls for.

ID strings are compared ordinally and without trimming. IDs are identifiers, so culture rules have no place here, and "A" and "a" must stay different. An ID with a trailing space also stays distinct from one without it. Whatever matches parent IDs later probably does so exactly, and a looser rule here would reject elements that are fine today.

For ObjectId I use the default comparer rather than equality. The set built in the constructor is a SortedSet of ObjectId, so that comparison already exists and already decides when two connected objects are the same. Reusing it means the class has a single notion of identity. Calling Contains on the children would depend on how ObjectId, or whichever collection a handler assigned, defines equality, which is a separate question. The constructor comment should mention the second use, so that nobody treats the ordering as a detail of the set alone.

The unset parent needs care. The parent element keeps its default value when nobody assigns it, and a children list could conceivably contain that same default value. Without a guard, an element with no parent would then be judged to list its parent as a child. So the check first compares the parent with default(ObjectId) and stops when they match. The comparer handles this if ObjectId is a reference type and the default is null. If it is a value type, its comparison has to accept a default instance, which still has to be checked.

Null handling keeps its present shape. The set of connected objects is still read through the conditional access, so a null set gives false as before. The children setter also accepts null, so the new check treats null as having no children and does not fail on it. A null or blank parent ID can never equal a usable ID, because HasUsableId comes first in the condition and has already ruled out blank IDs. That ordering is deliberate, since two null strings would otherwise count as equal.

Longer cycles remain out of reach. If one element names a second as its parent and the second names the first, each is consistent on its own and only the whole list shows the loop. IsValid belongs to a single element and has no link to its siblings, so that check belongs wherever the elements are put together. I keep this one to what an element can know about itself, and the summary on IsValid says so.

The cost is small. The string comparisons are trivial, and the children are scanned only when a parent element is set and the cheaper conditions have already passed. The property stays internal with its marshalling attribute, and the KeepAlive call stays after the evaluation. What a plugin author can notice is that an element of one of these three kinds is now probably handled like one with a blank ID. That is why the rules go onto IdString, ParentIdString, ParentElement and ChildrenElements, where an author reads them before setting anything.

Tests should pin each rule next to its nearest valid neighbour: parent ID equal to the own ID against a different one, the reserved ID against an ordinary one, and a parent inside the children against one outside them. They should also cover an element with no parent at all, null children, and IDs that differ only in case, all of which stay valid as long as an object is connected. A blank ID, a null set and an empty set must still give false.

@@ -3,7 +3,9 @@
  * ElementInfo entries to AppAddedElements. Each ElementInfo names an element by ID string, links
  * it to parents, children and connected model objects, and carries Guid-keyed values and string
  * attributes. ValueInfo pairs a value with an optional unit. IsValid reports whether an element
- * has a usable ID and at least one connected object.
+ * has a usable ID, at least one connected object and links that do not contradict each other: an
+ * element may not take the default parent's ID, be its own parent, or list its parent element
+ * among its children.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +125,16 @@
 				_values = new Dictionary<Guid, ValueInfo>();
 				_attributes = new Dictionary<string, string>();
 				// The sorted set keeps connected objects ordered by ObjectId's comparison and
-				// drops duplicates.
+				// drops duplicates. IsValid uses the same comparison to find the parent element among
+				// the children.
 				_connectedModelObjects = new SortedSet<ObjectId>();
 				_childrenElements = new List<ObjectId>();
 			}
 
+			/// <summary>
+			/// ID of this element. It must not be blank, and it must not be DefaultParentId, which is
+			/// reserved for the default parent.
+			/// </summary>
 			public string IdString
 			{
 				get
@@ -140,6 +147,10 @@
 				}
 			}
 
+			/// <summary>
+			/// ID of the parent element. An element that gives its own IdString here is not valid;
+			/// the two are compared exactly, including case.
+			/// </summary>
 			public string ParentIdString
 			{
 				get
@@ -152,6 +163,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Parent given by object ID. The same object must not appear in ChildrenElements.
+			/// </summary>
 			public ObjectId ParentElement
 			{
 				get
@@ -200,6 +214,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Children given by object ID. An element that lists its own ParentElement here is not
+			/// valid.
+			/// </summary>
 			public ICollection<ObjectId> ChildrenElements
 			{
 				get
@@ -225,15 +243,75 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the ID can name this element. A blank ID names nothing, and
+			/// DefaultParentId already stands for the default parent.
+			/// </summary>
+			private bool HasUsableId
+			{
+				get
+				{
+					if (string.IsNullOrWhiteSpace(_idString))
+						return false;
+
+					return !string.Equals(_idString, DefaultParentId, StringComparison.Ordinal);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the element names itself as its parent. Only meaningful for a usable ID,
+			/// because two null strings also compare as equal.
+			/// </summary>
+			private bool IsOwnParent
+			{
+				get
+				{
+					return string.Equals(_parentIdString, _idString, StringComparison.Ordinal);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the parent element is also listed as a child.
+			/// </summary>
+			private bool ListsParentAsChild
+			{
+				get
+				{
+					if (_childrenElements == null)
+						return false;
+
+					Comparer<ObjectId> comparer = Comparer<ObjectId>.Default;
+
+					// A parent that was never set matches no child, not even a default entry.
+					if (comparer.Compare(_parentElement, default(ObjectId)) == 0)
+						return false;
+
+					foreach (ObjectId child in _childrenElements)
+					{
+						if (comparer.Compare(child, _parentElement) == 0)
+							return true;
+					}
+
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Judges this element alone; cycles that run through several elements are not detected.
+			/// </summary>
 			internal bool IsValid
 			{
 				[return: MarshalAs(UnmanagedType.U1)]
 				get
 				{
-					// Needs a non-blank ID and at least one connected object. If the set was
-					// replaced by null, ?. yields null, the comparison is false, and so is the
-					// result. For example, ID "A" with an empty set gives false.
-					bool rc = !string.IsNullOrWhiteSpace(_idString) && _connectedModelObjects?.Count > 0;
+					// Needs a usable ID, at least one connected object and consistent links. If the
+					// set was replaced by null, ?. yields null, the comparison is false, and so is
+					// the result. For example, ID "A" with an empty set gives false, and so does
+					// ID "A" with parent ID "A". The ID is checked first, as IsOwnParent needs it.
+					bool rc = HasUsableId
+						&& _connectedModelObjects?.Count > 0
+						&& !IsOwnParent
+						&& !ListsParentAsChild;
 					GC.KeepAlive(this);
 
 					return rc;
